An NPC clearing brewing stations is supposed to remove only barrels that the goal's zone does not keep: a brewery keeps fermented wort, a cellar keeps wine and mead barrels. When the goal belongs to any other zone, however, every filled station with a barrel counts as clearable, so good wine, mead or wort is thrown away just because the zone has no rule about it. A goal in such a zone should never lead to a barrel being planned for, targeted or cleared. Breweries and cellars must keep behaving as they do today.

The activity exists to get rid of barrels whose content is foreign to the zone the goal belongs to. The header comment states the intent well: clear a barrel when it "holds something the current zone does not keep". What goes wrong is the reading of "does not keep" for a zone that says nothing about barrels. The code treats the absence of a rule as a rule that forbids everything, and the result of that is destroyed goods.

The cause is the way the allowed contents are represented. Each of the three methods starts with an empty allowedContentResources list and fills it only if the zone behaviour is a BreweryBehavior or a CellarBehavior. For anything else the list stays empty. The content test then walks the list looking for a match, finds nothing to walk, and hasValidContent stays false. The station falls through to being a candidate.

An empty list therefore carries two meanings that the later code cannot tell apart: "this zone accepts no content" and "this zone is not one we know". The comment in TryCalculateContext even spells out the consequence, that every non-empty station with a barrel passes the content test. I read that as an honest description of a poor fallback, not as something worth preserving, since clearing is destructive and a zone with no opinion is a weak reason to do it.

Take a station holding a WineBarrel while the goal's zone is neither a brewery nor a cellar. Under the present lines the list has no entries, the foreach never runs its body, hasValidContent is false, and the station goes on towards the candidate list. In ExecuteActivitySteps the same empty list means neither foreach can fail the activity, so nothing about the content stops the work. With the new lines IsContentKept returns true for that zone, the station is skipped in both filters, and execution would stop before the timed wait.

For contrast, take a cellar with one station holding MeadBarrel and another holding FermentedWort. Today the list is WineBarrel and MeadBarrel, so the mead station is skipped and the wort station is a candidate. With the new predicate the cellar branch asks about WineBarrel or MeadBarrel, giving true for mead and false for wort, which is the same outcome. In a brewery the question is only about FermentedWort, so wort is kept and mead is still foreign.

The smallest possible repair would be to return early whenever the list is empty. I don't like it, because it leaves the double meaning in place and needs the same extra check in three methods, one of which is an iterator that has to set executedSuccessfuly and yield break instead of returning null. Forgetting one of them would bring the fault back in a form that is hard to notice, for instance a plan that is refused while an execution is still allowed.

So I put the decision into one private predicate, IsContentKept, which takes the zone behaviour and the station and answers whether the content stays. The brewery and cellar branches ask the station directly through IsFilledWithContent, and the final return is true. That last line is the actual fix: an unknown zone keeps whatever is there. The list disappears, and with it the ambiguity, so all the filters share a single answer.

The predicate's first parameter is typed as object. It only needs type tests against the two behaviour classes, and that avoids tying this class to the declared return type of GetZoneBehaviour. It also settles the case of a zone whose behaviour is null: neither type test matches, so the barrel is kept, whereas today a null behaviour leaves the list empty and lets the station through. A goal without any zone is a different matter; GetZone is still dereferenced exactly as before, and I leave that alone.

The two planning-side methods must keep their different sources for the zone. TryCalculateContext reads it from node.GetGoal(), because the planner is evaluating a goal that the agent may not have adopted yet, while TryGetValidTargets reads it from the agent's currentGoal. I keep both expressions and store the behaviour in a local before the loop, so only the question asked of it is shared. Merging the two loops entirely would also be possible, but it isn't needed to cure this fault.

In ExecuteActivitySteps the timing deserves care. The present code builds the list before ExecuteForTime and uses that same list again afterwards, so currentGoal is not consulted once the wait is over. I keep that property by reading the zone behaviour once before the wait and passing the same local to both checks. Reading currentGoal again after the wait would be risky, because an interrupted agent has possibly dropped or replaced its goal by then, and the interruption test only comes after the content check.

The second check after the wait still matters, since the station's content can change while the NPC works. If a cellar station held FermentedWort at the start and holds a WineBarrel at the end, IsContentKept goes from false to true and the activity ends with executedSuccessfuly set to false, as the current foreach does. For an unknown zone the first check already ends the activity, so the wait is never spent on a barrel that must stay.

What a caller notices is limited to those other zones. The filters there add no station, so planning should offer no clearing step and targeting should find nothing, while an execution started anyway reports failure. NPCs are given this activity with StructureName.BrewingStation, a base time of 1800f and a weight of 4, with no zone among the arguments, so that registration needs no change. If some goal in another zone does rely on clearing barrels, it would stop being satisfied; I consider that probably unintended, but it's worth checking which goals ask for the activity.

Two comments become false and have to move with the logic. The header says that other zones allow nothing, which is exactly the reading I am dropping, so it now says that no barrel is cleared for them. The note in TryCalculateContext about every station passing the content test has to say the opposite. The comment about the allowed list being rebuilt in ExecuteActivitySteps also goes, because there is no list any more.

A test should pin the decision per zone and content. For a brewery, FermentedWort stays while WineBarrel and MeadBarrel are clearable; for a cellar, the two barrels stay and FermentedWort is clearable; for any other zone behaviour, and for a null one, all three stay. The unknown-zone case should be exercised through planning, targeting and execution separately, since each of them carries the fault today. One more case should swap the content during the wait and confirm that the activity fails without clearing.

@@ -1,9 +1,10 @@
 /*
  * Lets an NPC clear the barrel from a brewing station of one configured structure type when that
  * barrel holds something the current zone does not keep. The goal zone decides the allowed
- * contents: FermentedWort in a brewery, WineBarrel or MeadBarrel in a cellar, and nothing in any
- * other zone. A station qualifies when it is not empty, has a barrel, is not reserved under
- * IsOrHasPlannedReservers, and is not filled with an allowed content. TryCalculateContext applies
+ * contents: FermentedWort in a brewery, WineBarrel or MeadBarrel in a cellar. Any other zone has
+ * no rule about barrels, so no barrel is cleared for it. In a brewery or cellar a station qualifies
+ * when it is not empty, has a barrel, is not reserved under IsOrHasPlannedReservers, and is not
+ * filled with an allowed content. TryCalculateContext applies
  * this filter using the planning node's goal, TryGetValidTargets using the agent's current goal,
  * and ExecuteActivitySteps rechecks it before and after the timed wait before calling ClearBarrel.
  */
@@ -72,6 +73,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells whether the content of the station has to stay where it is, judged by the behaviour of
+    /// the goal zone. A brewery keeps FermentedWort, a cellar keeps WineBarrel and MeadBarrel.
+    /// Any other zone has no rule about barrels. Clearing destroys the content, so without a rule
+    /// everything is kept.
+    /// </summary>
+    private bool IsContentKept(object zoneBehaviour, BrewingStationBehavior brewingBehavior)
+    {
+        if(zoneBehaviour is ZoneBehaviors.BreweryBehavior)
+        {
+            return brewingBehavior.IsFilledWithContent(ResourceName.FermentedWort);
+        }
+
+        if(zoneBehaviour is ZoneBehaviors.CellarBehavior)
+        {
+            return brewingBehavior.IsFilledWithContent(ResourceName.WineBarrel)
+                || brewingBehavior.IsFilledWithContent(ResourceName.MeadBarrel);
+        }
+
+        return true;
+    }
+
     protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
     {
         var activityTargets = this.activityTargets;
@@ -80,18 +103,9 @@
             return null;
         }
 
-        // A zone that is neither a brewery nor a cellar leaves this list empty. In that case every
-        // non-empty station with a barrel passes the content test below.
-        List<ResourceName> allowedContentResources = new List<ResourceName>();
-        if(node.GetGoal().GetZone().GetZoneBehaviour() is ZoneBehaviors.BreweryBehavior)
-        {
-            allowedContentResources.Add(ResourceName.FermentedWort);
-        }
-        else if(node.GetGoal().GetZone().GetZoneBehaviour() is ZoneBehaviors.CellarBehavior)
-        {
-            allowedContentResources.Add(ResourceName.WineBarrel);
-            allowedContentResources.Add(ResourceName.MeadBarrel);
-        }
+        // A zone that is neither a brewery nor a cellar keeps every barrel. In that case no station
+        // passes the content test below.
+        var zoneBehaviour = node.GetGoal().GetZone().GetZoneBehaviour();
 
         List<IAITargetable> clockWithMecaTargets = new List<IAITargetable>();
 
@@ -105,19 +119,10 @@
                 continue;
             }
 
-            bool hasValidContent = false;
-            foreach(var resourceName in allowedContentResources)
-            {
-                if(brewingBehavior.IsFilledWithContent(resourceName))
-                {
-                    hasValidContent = true;
-                    break;
-                }
-            }
             // A station filled with allowed content is left alone, so only foreign contents are
             // cleared. For example, in a cellar a barrel of MeadBarrel is skipped, while a barrel
             // of FermentedWort becomes a candidate.
-            if(hasValidContent)
+            if(IsContentKept(zoneBehaviour, brewingBehavior))
             {
                 continue;
             }
@@ -145,18 +150,9 @@
             return null;
         }
 
-        List<ResourceName> allowedContentResources = new List<ResourceName>();
         // This is the same filter as TryCalculateContext, except that the zone comes from the
         // agent's currentGoal instead of the planning node's goal.
-        if(this.AIAgent.currentGoal.GetZone().GetZoneBehaviour() is ZoneBehaviors.BreweryBehavior)
-        {
-            allowedContentResources.Add(ResourceName.FermentedWort);
-        }
-        else if(this.AIAgent.currentGoal.GetZone().GetZoneBehaviour() is ZoneBehaviors.CellarBehavior)
-        {
-            allowedContentResources.Add(ResourceName.WineBarrel);
-            allowedContentResources.Add(ResourceName.MeadBarrel);
-        }
+        var zoneBehaviour = this.AIAgent.currentGoal.GetZone().GetZoneBehaviour();
 
         List<IAITargetable> validClearableBrewingStations = new List<IAITargetable>();
 
@@ -168,16 +164,7 @@
                 continue;
             }
 
-            bool hasValidContent = false;
-            foreach(var resourceName in allowedContentResources)
-            {
-                if(brewingBehavior.IsFilledWithContent(resourceName))
-                {
-                    hasValidContent = true;
-                    break;
-                }
-            }
-            if(hasValidContent)
+            if(IsContentKept(zoneBehaviour, brewingBehavior))
             {
                 continue;
             }
@@ -203,25 +190,13 @@
             yield break;
         }
 
-        // The allowed list is rebuilt from the current goal's zone, matching TryGetValidTargets.
-        List<ResourceName> allowedContentResources = new List<ResourceName>();
-        if(this.AIAgent.currentGoal.GetZone().GetZoneBehaviour() is ZoneBehaviors.BreweryBehavior)
-        {
-            allowedContentResources.Add(ResourceName.FermentedWort);
-        }
-        else if(this.AIAgent.currentGoal.GetZone().GetZoneBehaviour() is ZoneBehaviors.CellarBehavior)
-        {
-            allowedContentResources.Add(ResourceName.WineBarrel);
-            allowedContentResources.Add(ResourceName.MeadBarrel);
-        }
-
-        foreach(var resourceName in allowedContentResources)
-        {
-            if(brewingStation.IsFilledWithContent(resourceName))
-            {
-                executedSuccessfuly = false;
-                yield break;
-            }
+        // The zone comes from the current goal, matching TryGetValidTargets. It is read once here
+        // and reused after the wait, when the agent's goal may have changed.
+        var zoneBehaviour = this.AIAgent.currentGoal.GetZone().GetZoneBehaviour();
+        if(IsContentKept(zoneBehaviour, brewingStation))
+        {
+            executedSuccessfuly = false;
+            yield break;
         }
 
         float targetTime = CalculateTargetTime(baseExecutionTime);
@@ -235,13 +210,10 @@
             yield break;
         }
 
-        foreach(var resourceName in allowedContentResources)
-        {
-            if(brewingStation.IsFilledWithContent(resourceName))
-            {
-                executedSuccessfuly = false;
-                yield break;
-            }
+        if(IsContentKept(zoneBehaviour, brewingStation))
+        {
+            executedSuccessfuly = false;
+            yield break;
         }
 
         if (!IsExecutionInterrupted())
